The skip functions that take several arguments misread text written in their own documented form. In SkipIfAllEqualToValue and SkipIfAllEqualToValues, the blank after each comma stays on the field name or value, so names and values do not come out as written. In every multi-argument form, a comma inside a quoted argument cuts it in two, which can shift all later name and value pairs. Blanks around an argument should not count, and a quoted argument should stay whole, commas included. Quotation marks that arrive with an argument should stay on it, and text without quotes should still split at every comma.

The four multi-argument forms all cut Parameters with a bare Split on the comma. SkipIfAllEmpty and SkipIfAnyEmpty then trim each piece as they build a SkipIfField. The two equal-to-value forms do not, and the comment above the first of them says so outright: no item is trimmed. That comment sits just below a format line that shows a blank after each comma, so an author who follows the documented form gets blanks inside names and values.

Take SkipIfAllEqualToValue with the parameter text City, State, Open. The present split gives "City", " State" and " Open", and the last item is the value shared by the earlier names. The rule therefore holds City and " State", each paired with " Open". A lookup for " State" probably finds nothing, and a comparison with " Open" probably fails for a field holding Open. With trimmed items the same text gives City with Open and State with Open, which is what the author wrote.

The second weakness is the comma itself. The documented form puts every argument in quotation marks, and the natural reading of quotes is that a comma between them belongs to the argument. Split knows nothing of that. For SkipIfAllEmpty it means one name turning into two, and for SkipIfAllEqualToValues the damage spreads, because items are paired by position.

Suppose SkipIfAllEqualToValues receives "City", "Portland, ME", "State", "ME" with its quotes in place. Today that is five items, so the pairs are "City" with the front half of the value, and then the back half of the value as a field name with "State" as its value. The fifth item has no partner and is dropped. Nothing signals the mistake; the rule is simply a different one. Read with the quotes respected, there are four items and two pairs: "City" with "Portland, ME", and "State" with "ME".

I want one way of reading items for all four forms, since they share one argument syntax and there is no reason for them to disagree on what an argument is. So a private SplitItems does the cutting and the trimming, and each case keeps only its own job of turning items into fields. Adding Trim to the two equal-to-value forms would cure the blanks but leave the quoted commas broken in all four places, and a fifth piece of near-identical splitting is not something I want to maintain.

A regular expression could match quoted or plain items, but the treatment of malformed text would be buried in the pattern. A small scan is easier to follow here. FindItemEnd answers a single question: where does the item starting at this index stop? SkipBlanks serves it twice, once to reach a possible opening quote and once to look past a possible closing one. SplitItems then only takes the substring, trims it and steps over the comma.

The rule for quotes has to be narrow, because values are free text. A quote counts as opening only when it is the first character of an item that is not blank, and as closing only when the next character that is not blank is a comma or the text ends there. So 5" pipe,7" pipe still gives two items, as it does today, since neither quote opens an item. An opening quote that never finds a closing one falls back to the next comma, which keeps a stray mark from swallowing the rest of the text.

Some malformed input does read differently. With "a,"b" the quote before b does not close anything, because a letter follows it, and the final quote does, so the whole text becomes one item where Split gives two. I accept that: the quotes there are ambiguous, and the alternative is to close at the first quote found, which would break values that contain quotes of their own.

I leave the quotation marks on the items. Today any mark on an item that becomes part of a field ends up in FieldName or SkipValue, and something elsewhere probably removes marks either before or after this point. Stripping them here could upset code that expects them. It also bounds the benefit: if the marks are removed before the constructor runs, the quoted-comma part has no effect and only the trimming shows. That still has to be checked in the code that prepares the parameter text.

Trimming the equal-to-value forms is a visible change for one odd kind of rule. An unquoted value made only of blanks now becomes empty text, and one with a meaningful leading blank loses it. Given that the documented form itself puts a blank after each comma, such a rule is more likely an accident than an intention. Anyone who needs the blanks can put them inside quotes, where the trim does not reach them as long as the quotes arrive here.

Empty items must keep their place, since position decides meaning. SplitItems loops while start is at most the text length, so a,,b yields three items and a trailing comma yields a last empty one, exactly the counts Split gives. The guards against null or empty parameters stay around every call, as does the check for at least two items in the equal-to-value forms. ExpressionFunctionParser constructs this class from a name and a parameter string and ExpressionParserBase walks the resulting functions, and neither has to change, because the constructor takes the same arguments.

Tests should pin the two examples above with their full field lists, and run a quoted comma through SkipIfAllEmpty and SkipIfAnyEmpty as well. I would add the unclosed quote, the quote in the middle of a value, an empty item between two commas, a trailing comma, and the odd count a,1,b, which still gives only a with 1. The comments that promise untrimmed items, or trimming for only some forms, have to be brought into line, and the summary at the top should state the rule for items once.

@@ -3,7 +3,8 @@
  * selects the SkipIfType, and the parameter string is cut into SkipIfField entries: a field name
  * plus, for the equal-to-value forms, the value it is compared with. All of this happens once in
  * the constructor, and Parse passes straight through to the base class. An unrecognised name
- * leaves SkipIfType at its default and the field list empty.
+ * leaves SkipIfType at its default and the field list empty. Where a function takes several items
+ * they are separated by commas; a comma inside a quoted item belongs to that item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Name and Parameters are read after the base constructor sets them. Null or empty
-        /// parameters leave the list empty for every type.
+        /// parameters leave the list empty for every type. Names and values are stored without
+        /// surrounding blanks, but quotation marks that arrive with them are kept.
         /// </summary>
         public SkipIfFunction(string name, string parameters) : base(name, parameters)
         {
@@ -41,11 +43,11 @@
                 case "SkipIfAllEmpty":
                     //skipif expression format looks like {SkipIfAllEmpty("field1", "field2")}
                     SkipIfType = SkipIfType.AllEmpty;
-                    // Here and for SkipIfAnyEmpty, each comma-separated name is trimmed, and the
-                    // new list replaces the empty one.
+                    // Here and for SkipIfAnyEmpty, each item is one field name, and the new list
+                    // replaces the empty one.
                     if (!String.IsNullOrEmpty(Parameters))
                     {
-                        SkipIfFields = Parameters.Split(',').Select(v => new SkipIfField() { FieldName = v.Trim() }).ToList();
+                        SkipIfFields = SplitItems(Parameters).Select(v => new SkipIfField() { FieldName = v }).ToList();
                     }
                     break;
                 case "SkipIfAnyEmpty":
@@ -53,17 +55,17 @@
                     SkipIfType = SkipIfType.AnyEmpty;
                     if (!String.IsNullOrEmpty(Parameters))
                     {
-                        SkipIfFields = Parameters.Split(',').Select(v => new SkipIfField() { FieldName = v.Trim() }).ToList();
+                        SkipIfFields = SplitItems(Parameters).Select(v => new SkipIfField() { FieldName = v }).ToList();
                     }
                     break;
                 case "SkipIfAllEqualToValue":
                     //skipif expression format looks like {SkipIfAllEqualToValue("field1", "field2", "value")}
                     SkipIfType = SkipIfType.AllEqualToValue;
-                    // The last item is the value shared by every earlier name: "a,b,x" gives (a,x)
-                    // and (b,x). Fewer than two items give no fields, and no item is trimmed.
+                    // The last item is the value shared by every earlier name: "a, b, x" gives (a,x)
+                    // and (b,x). Fewer than two items give no fields.
                     if (!String.IsNullOrEmpty(Parameters))
                     {
-                        var param = Parameters.Split(',').ToList();
+                        var param = SplitItems(Parameters);
                         if (param.Count >= 2)
                         {
                             for (int i = 0; i < param.Count - 1; i++)
@@ -78,10 +80,11 @@
                     SkipIfType = SkipIfType.AllEqualToValues;
                     if (!String.IsNullOrEmpty(Parameters))
                     {
-                        // Items pair up as name then value: "a,1,b,2" gives (a,1) and (b,2). With
+                        // Items pair up as name then value: "a, 1, b, 2" gives (a,1) and (b,2). With
                         // an odd count the last name has no partner and is dropped, so "a,1,b"
-                        // gives only (a,1).
-                        var param = Parameters.Split(',').ToList();
+                        // gives only (a,1). A value that contains a comma has to be quoted, or it
+                        // counts as two items and shifts the pairs after it.
+                        var param = SplitItems(Parameters);
                         if (param.Count >= 2)
                         {
                             for (int i = 0; i < param.Count - 1; i += 2)
@@ -95,6 +98,55 @@
                     break;
             }
             
+        }
+
+        // Cuts the text into trimmed items. Empty items keep their place, so "a,,b" gives three
+        // items and "a," gives two.
+        private static List<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = FindItemEnd(text, start);
+                items.Add(text.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+            return items;
+        }
+
+        // Returns the index of the comma that ends the item beginning at start, or the text length
+        // for the last item. A quote opens an item only as its first non-blank character, and closes
+        // it only before a comma or the end of the text. Without a closing quote the next comma ends
+        // the item.
+        private static int FindItemEnd(string text, int start)
+        {
+            int open = SkipBlanks(text, start);
+            if (open < text.Length && text[open] == '"')
+            {
+                int close = text.IndexOf('"', open + 1);
+                while (close >= 0)
+                {
+                    int next = SkipBlanks(text, close + 1);
+                    if (next == text.Length || text[next] == ',')
+                    {
+                        return next;
+                    }
+                    close = text.IndexOf('"', close + 1);
+                }
+            }
+
+            int comma = text.IndexOf(',', start);
+            return comma < 0 ? text.Length : comma;
+        }
+
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && Char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         public override string Parse(string fieldValue)
